When several metadata projects in the open solution hold the same full name, locating that name opens an editor for every one of them, and removing it deletes every project's file from storage without asking. A user who means one project can lose the others' files. With more than one holder, the user should see which projects hold the name and decide: one project to open for locate, one or more to delete from for remove. Backing out must open, show and delete nothing. Names held by one project or none should behave as they do today.

Both the locate and the remove command look a metadata full name up in the same way. They take the first entry of Solution Explorer, visit each project beneath it, skip anything that is not a metadata project, and ask the project's node for the file with FindNodeByFullName. The action sits inside that visit. Each project that answers with a node has it opened and selected, or deleted, on the spot.

That is the cause of the problem. At the moment the action runs, the code knows only about the project it is visiting. It cannot tell whether this is the only holder of the name or the first of three, so it has no point at which to ask anything. For locate the result is a nuisance: several editors open, and the selection ends on whichever project came last. For remove it is worse, because the operation passed is DELITEMOP_DeleteFromStorage, so every project's file goes and not merely its entry in the project.

So finding has to be separated from acting. I want one step that visits all the projects and returns the matches, one step that narrows them when there are several, and only then the open or the delete. The walk is already written twice, line for line apart from the action, and adding a question to both copies would make that worse. I move it into an abstract base class, MetadataFileCommandBase, which derives from MenuCommandBase and sits between it and the two commands. The GSQL command has no interest in projects and keeps deriving from MenuCommandBase directly.

Each match has to carry the file node and something the user can recognise. A small class, MetadataFileMatch, holds both, and its ToString returns the project name so that a list box can show it without further set-up. For the name I use the project's UniqueName and not its Name. The walk passes me what is evidently an EnvDTE project, since its Object is cast to the project node, and UniqueName is the property EnvDTE offers for telling projects in a solution apart. Two identical rows in front of a delete would defeat the purpose.

A plain yes or no message would be the smallest question, and Windows Forms is already in use here. It does not fit, though. Asking "delete all three?" still gives no way to keep two of them, and asking once per project turns locate into a sequence of prompts. Stopping at the first match would spare the other files, but it would make the choice depend on the order of Solution Explorer, which the user may not be thinking about at all. A list of the holding projects answers the real question in one step.

The list is a small modal form, MetadataFileChooser, with a list box filling it and two buttons along the bottom. Locate uses single selection, because its purpose is to take the user to one place. Remove uses extended selection, so deleting every copy remains possible, only now deliberately. Nothing is preselected and the confirm button stays disabled until at least one row is chosen. A stray Enter therefore cannot delete a file, and I do not need to define what confirming an empty selection means.

The form appears only with two or more matches. ChooseMatches hands a shorter list straight back, so a single holder is opened or deleted without a prompt. Take the name Orders.Customer held only by project A: the present code opens A's file and selects it, and the new code does the same through a list of one. Remove likewise passes the same delete operation and the same node ID to the node's parent.

Now let Orders.Customer be held by A and B. Today locate opens and selects A's file, then B's, and remove deletes both. With the new code, both commands first collect two matches and show two rows. If the user picks B, locate opens and selects only B's file, and remove deletes only B's file while A's stays in storage. If the user picks both rows in remove, both files go, in the order the walk found them, provided the list box reports its selection in row order, which I expect.

Cancelling needs some care in locate. The present flag isRunTimeMetadata decides whether to fall back to the design-time engine and the viewer, and it is cleared only when a node has been opened. If I kept that flag and let cancel open nothing, a cancelled choice would drop into the fallback and show an object the user has just declined. So the fallback now hangs on whether any match was found, not on whether anything was opened. Zero matches goes to the engine; one or more never does, whatever the user answers.

The zero case itself is unchanged. With no solution open, the walk is skipped and the list comes back empty, which is the same condition that leaves the flag true today. Locate then takes the engine from the stored context and asks it for the name. Remove with an empty list loops over nothing and returns silently, as it does now. I leave that silence alone, since it is a separate question from choosing between copies.

Collecting first has a second benefit for remove. Today the delete runs inside the callback, while the projects beneath the Solution Explorer entry are still being visited. I have no evidence that this goes wrong, but changing a tree during its own walk is fragile, and with the new order the walk has finished before the first file goes. The nodes are kept only for the length of one command, with the modal form in between, so I see little chance of them going stale.

The selection has to be read before the form is disposed, so SelectedMatches copies the chosen rows into a new list, and ChooseMatches returns that list from inside the using block. Any result other than OK, including closing the window by its corner, gives an empty list. I lay the form out with docking and plain Width and Height values, so only System.Collections.Generic has to be imported. The captions are literal Chinese text, because adding entries to Resources would mean touching more than this one place; moving them there later is easy.

Nothing changes for registration. The commands are registered under the names MetadataLocateByNameCmd, NamedSqlTestByGsqlCmd and RemoveMetadataByNameCmd, each created without arguments, and the class names and implicit constructors stay as they are. What a caller can notice is that an invocation may now wait on a modal form when several projects hold the name. The opening comment says that locate opens every matching node and that remove deletes matching files, so it has to be brought into line as well.

A test should pin down the split between finding and choosing: no match, one match and two matches, each for locate and remove. The most valuable cases are that one match never shows the form, that cancelling with two matches opens nothing and does not reach the viewer, and that choosing one of two rows in remove leaves the other project's file in place. These need a running shell or stand-ins for the project nodes, so a manual pass with two metadata projects sharing a name is probably the practical check. The form can be exercised by itself: its confirm button should be disabled until a row is selected, and only remove should accept several rows.

@@ -1,14 +1,16 @@
 /*
  * Three menu commands that act on a metadata item identified by a string passed to Invoke(object).
  * Two of them walk the metadata projects under the first Solution Explorer root and call
- * FindNodeByFullName on each project. The locate command opens and selects every matching file
- * node. If no project holds the name, it deep-clones the object from the passed context's
- * design-time engine and shows it through MetadataViewerToolWindowCmd.ShowMetadata. The remove
- * command deletes matching files from storage, and the GSQL command instead pushes its text into
+ * FindNodeByFullName on each project. When several projects hold the name, the user chooses among
+ * them first. The locate command opens and selects the one matching file node. If no project holds
+ * the name, it deep-clones the object from the passed context's design-time engine and shows it
+ * through MetadataViewerToolWindowCmd.ShowMetadata. The remove command deletes the matching file,
+ * or the chosen ones, from storage, and the GSQL command instead pushes its text into
  * the GSQL tool window and shows it. Invoke(object) has to run first, because it stores the name
  * or text in the field that CommandExecute reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Windows.Forms;
@@ -28,48 +30,31 @@
 
 namespace VALRELIO.Studio.VSExtension.Designer.Commands.MenuCommands
 {
-    class MetadataLocateByNameCmd : MenuCommandBase
-    {
-        /// <summary>
-        /// Full name to locate, set by Invoke(object) and read by CommandExecute.
-        /// </summary>
-        private string _metadataFullName = "";
-        /// <summary>
-        /// Context whose design-time engine is used when no project file matches the name.
-        /// </summary>
-        private StudioContext _StudioContex;
-
-        public override void Invoke(object arg)
-        {
-            // A null argument makes the call a no-op. Any other argument that is not a
-            // MetadataLocatedInfo throws.
-            if (arg != null)
-            {
-                MetadataLocatedInfo info = arg as MetadataLocatedInfo;
-                if (info == null) { throw new Exception("Invoke参数不能为空，必须为MetadataLocatedInfo类型"); }
-                this._metadataFullName = info.MetadataFullName;
-                this._StudioContex = info.MetadataContext;
-                CommandExecute();
-            }
-        }
-
-        public override void Invoke()
-        {
-            base.Invoke();
-        }
-
-        #region ISimpleCommand实现
-
-        protected override uint GetCommandID()
-        {
-            return PkgCmdIDList.cmdidMetadataLocateByNameCmd;
-        }
-
-        protected override void CommandExecute()
-        {
-            // Stays true unless some metadata project contains the name. When several projects
-            // contain it, each match is opened and selected.
-            bool isRunTimeMetadata = true;
+    /// <summary>
+    /// A metadata file that carries the requested full name, listed by its project.
+    /// </summary>
+    class MetadataFileMatch
+    {
+        public string ProjectName { get; set; }
+        public MetadataFileNode FileNode { get; set; }
+
+        public override string ToString()
+        {
+            return ProjectName;
+        }
+    }
+
+    /// <summary>
+    /// Base of the commands that act on metadata files found by full name.
+    /// </summary>
+    abstract class MetadataFileCommandBase : MenuCommandBase
+    {
+        /// <summary>
+        /// Collects every file with the name, so that the walk is over before any file is touched.
+        /// </summary>
+        protected List<MetadataFileMatch> FindMetadataFiles(string fullName)
+        {
+            List<MetadataFileMatch> matches = new List<MetadataFileMatch>();
             if (DTE2.Solution != null && DTE2.Solution.IsOpen)
             {
                 // Item(1) is the first top-level Solution Explorer entry, and EnumChildProject
@@ -80,20 +65,84 @@
                     if (project.IsMetadataProject())
                     {
                         MetadataProjectNode node = project.Object as MetadataProjectNode;
-                        MetadataFileNode metadataNode = node.FindNodeByFullName(this._metadataFullName);
+                        MetadataFileNode metadataNode = node.FindNodeByFullName(fullName);
                         if (metadataNode != null)
                         {
-                            metadataNode.OpenEditor(false);
-                            metadataNode.Select();
-                            isRunTimeMetadata = false;
+                            matches.Add(new MetadataFileMatch { ProjectName = project.UniqueName, FileNode = metadataNode });
                         }
                     }
                 });
             }
+            return matches;
+        }
+
+        /// <summary>
+        /// Asks the user only when there are several matches. Cancelling gives an empty list.
+        /// </summary>
+        protected List<MetadataFileMatch> ChooseMatches(List<MetadataFileMatch> matches, string title, bool allowSeveral)
+        {
+            if (matches.Count < 2) { return matches; }
+            using (MetadataFileChooser chooser = new MetadataFileChooser(matches, title, allowSeveral))
+            {
+                return chooser.ShowDialog() == DialogResult.OK ? chooser.SelectedMatches : new List<MetadataFileMatch>();
+            }
+        }
+    }
+
+    class MetadataLocateByNameCmd : MetadataFileCommandBase
+    {
+        /// <summary>
+        /// Full name to locate, set by Invoke(object) and read by CommandExecute.
+        /// </summary>
+        private string _metadataFullName = "";
+        /// <summary>
+        /// Context whose design-time engine is used when no project file matches the name.
+        /// </summary>
+        private StudioContext _StudioContex;
+
+        public override void Invoke(object arg)
+        {
+            // A null argument makes the call a no-op. Any other argument that is not a
+            // MetadataLocatedInfo throws.
+            if (arg != null)
+            {
+                MetadataLocatedInfo info = arg as MetadataLocatedInfo;
+                if (info == null) { throw new Exception("Invoke参数不能为空，必须为MetadataLocatedInfo类型"); }
+                this._metadataFullName = info.MetadataFullName;
+                this._StudioContex = info.MetadataContext;
+                CommandExecute();
+            }
+        }
+
+        public override void Invoke()
+        {
+            base.Invoke();
+        }
+
+        #region ISimpleCommand实现
+
+        protected override uint GetCommandID()
+        {
+            return PkgCmdIDList.cmdidMetadataLocateByNameCmd;
+        }
+
+        protected override void CommandExecute()
+        {
+            List<MetadataFileMatch> matches = FindMetadataFiles(this._metadataFullName);
+            if (matches.Count > 0)
+            {
+                // A cancelled choice opens nothing. It must not reach the fallback below, because
+                // the name is still held by a project.
+                foreach (MetadataFileMatch match in ChooseMatches(matches, "选择要打开的元数据所在项目：" + this._metadataFullName, false))
+                {
+                    match.FileNode.OpenEditor(false);
+                    match.FileNode.Select();
+                }
+            }
             // Fallback when the name is not a file in any open metadata project, including when no
             // solution is open. The object is then read from the stored context's engine, and an
             // unknown name throws.
-            if (isRunTimeMetadata == true)
+            else
             {
                 IMetadataDesigntimeEngine engine = this._StudioContex.Engine;
                 IRootMetadataObject result = engine.TryGetObject(_metadataFullName);
@@ -116,6 +165,44 @@
         #endregion
     }
 
+    /// <summary>
+    /// Modal list of the projects that hold the same metadata full name.
+    /// </summary>
+    class MetadataFileChooser : Form
+    {
+        private readonly ListBox _projectList = new ListBox();
+
+        public MetadataFileChooser(List<MetadataFileMatch> matches, string title, bool allowSeveral)
+        {
+            Button ok = new Button { Text = "确定", DialogResult = DialogResult.OK, Enabled = false };
+            Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
+            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
+            buttons.Controls.Add(cancel);
+            buttons.Controls.Add(ok);
+
+            _projectList.Dock = DockStyle.Fill;
+            _projectList.SelectionMode = allowSeveral ? SelectionMode.MultiExtended : SelectionMode.One;
+            _projectList.Items.AddRange(matches.ToArray());
+            // Nothing is preselected, so a project has to be picked before confirming.
+            _projectList.SelectedIndexChanged += (sender, e) => ok.Enabled = _projectList.SelectedItems.Count > 0;
+
+            Text = title;
+            Width = 480;
+            Height = 240;
+            StartPosition = FormStartPosition.CenterScreen;
+            ShowInTaskbar = false;
+            AcceptButton = ok;
+            CancelButton = cancel;
+            Controls.Add(_projectList);
+            Controls.Add(buttons);
+        }
+
+        public List<MetadataFileMatch> SelectedMatches
+        {
+            get { return _projectList.SelectedItems.Cast<MetadataFileMatch>().ToList(); }
+        }
+    }
+
     class NamedSqlTestByGsqlCmd : MenuCommandBase
     {
         private string _gsql = "";
@@ -161,7 +248,7 @@
         }
     }
 
-    class RemoveMetadataByNameCmd : MenuCommandBase
+    class RemoveMetadataByNameCmd : MetadataFileCommandBase
     {
         private string _metadataFullName = "";
 
@@ -183,20 +270,12 @@
 
         protected override void CommandExecute()
         {
-            if (DTE2.Solution != null && DTE2.Solution.IsOpen)
-            {
-                UIHierarchyItem item = Package.DTE2.ToolWindows.SolutionExplorer.UIHierarchyItems.Item(1);
-                item.EnumChildProject(project =>
-                {
-                    if (project.IsMetadataProject())
-                    {
-                        MetadataProjectNode node = project.Object as MetadataProjectNode;
-                        MetadataFileNode metadataNode = node.FindNodeByFullName(this._metadataFullName);
-                        // DELITEMOP_DeleteFromStorage removes the file from storage, not only from
-                        // the project, and every project holding the name loses its copy.
-                        if (metadataNode != null) { metadataNode.Parent.DeleteItem((uint)__VSDELETEITEMOPERATION.DELITEMOP_DeleteFromStorage, metadataNode.ID); }
-                    }
-                });
+            List<MetadataFileMatch> matches = FindMetadataFiles(this._metadataFullName);
+            foreach (MetadataFileMatch match in ChooseMatches(matches, "选择要从中删除元数据的项目：" + this._metadataFullName, true))
+            {
+                // DELITEMOP_DeleteFromStorage removes the file from storage, not only from the
+                // project. Projects that were not chosen keep their copy.
+                match.FileNode.Parent.DeleteItem((uint)__VSDELETEITEMOPERATION.DELITEMOP_DeleteFromStorage, match.FileNode.ID);
             }
         }
         #endregion
